Several map tests give failure messages that do not say what went wrong. The provider test runs all six menu items in one loop, so a wrong zoom limit or provider does not say which item caused it. A wrong checked state shows only a row of true and false values, and a failed same-instance check gives no names. The marker-size checks report a position in a helper array instead of the chart series number. The Маршруты checks fail with a bare true or false. The highlight-deletion test cannot tell a setup fault from a removal fault. Each failure should name the item, series or step involved.

The provider test loops over the six item names in Providers. After each click it compares two sequences of booleans, then a (MinZoom, MaxZoom) tuple, then uses Assert.Same on the provider. None of these values contains the item's name. If yandexHybridToolStripMenuItem set the wrong maximum zoom, the output would read something like expected (1, 17) actual (1, 21), and I would have to work out from the numbers which pass of the loop failed. The checked-state comparison is harder to read: a failure shows six booleans, and I have to map each position back to Providers myself.

xUnit's Assert.Equal has no user-message overload for tuples or sequences, so the useful information has to be part of the compared values. For the checked state I compare the names of the checked items, Providers.Where(... .Checked), with a one-element array holding Providers[i]. This check is exactly as strict as the boolean sequence: it passes only when the clicked item is the one and only checked item. A failure then reads, for example, expected ["googleMapToolStripMenuItem"] actual ["googleMapToolStripMenuItem", "yandexMapToolStripMenuItem"], which names the item that was not cleared. For the zoom limits I put Providers[i] at the front of both tuples, so the failing item appears in the output and the comparison is unchanged.

Assert.Same has no message either, so I replace it with Assert.True(ReferenceEquals(expected, actual), message). That is the same reference test. The message names the item and prints both providers, so a failure says which item chose which provider. Putting the name into the compared values would not work here because the check is about identity.

In the marker-click test, Assert.All runs over the series numbers 0, 1 and 3. When an item fails, xUnit reports its index in that array and not the series number. A failure in the last element is reported as index 2, which looks like series 2, and series 2 is the one the test does not check. I put s into both tuples, so the output shows the real series, for example expected (3, 26) actual (3, 12). In the second check the two sizes become a tuple (s, 12, 26) compared with (s, size at 2, size at 4), which tests the same two values.

The Маршруты test uses six bare Assert.True and Assert.False calls. Both have string overloads, so I add a short message to each saying which step failed. The cases are: no route is loaded and the item lost its check; route1 is visible right after loading; the first click did not show the route or did not clear the check; the second click did not hide it again or did not restore the check. Without these messages the output only says Assert.False() Failure, plus a line number.

The deletion test adds five overlays and clicks Menudel. It then checks a single result sequence. If that check fails, the cause could be the removal, or the setup may not have produced the expected list. I move the five ids into a local array. The Ui.Run block and a new check that runs before the click both use it. That check asserts the list is five "markers1" entries followed by the added ids in the order they were added. This is supported by the existing final assertion: it expects exactly five markers1 plus markersC2 to remain, and removal only takes away markersC1 and Erorr, so before the click the list must be those five followed by what Overlays.Add appended. The new check only adds coverage. The final assertion and the duplicate-neighbour comment stay as they are.

Nothing outside the test assemblies is affected. The frmMain names used with Ui.Get and Ui.Click stay the same. Every existing check keeps its strength: the name sequence, the name-prefixed tuples and the ReferenceEquals test pass in exactly the cases the old forms passed. I update the comments around the provider loop and the series checks so they explain why the names are included.

The edge cases to keep in mind are concatenating map.MapProvider into the message, which only calls ToString and is safe for any provider object, and an item-name sequence with no checked items at all. In that case the output shows an empty list against the expected name, which is clearer than six false values.

@@ -52,12 +52,14 @@
                 for (int i = 0; i < Providers.Length; i++)
                 {
                     Ui.Click(form, Providers[i]);
-                    // After each click, only that item is checked and the others are cleared.
-                    Assert.Equal(Providers.Select((p, k) => k == i), Providers.Select(p => Ui.Get<ToolStripMenuItem>(form, p).Checked));
-                    Assert.Equal((1, expected[i].Item1), (map.MinZoom, map.MaxZoom));
+                    // After each click, only that item is checked and the others are cleared. The
+                    // names of the checked items are compared, so a failure shows which are set.
+                    Assert.Equal(new[] { Providers[i] }, Providers.Where(p => Ui.Get<ToolStripMenuItem>(form, p).Checked));
+                    // The item's name rides along with the zoom limits so a failure names it.
+                    Assert.Equal((Providers[i], 1, expected[i].Item1), (Providers[i], map.MinZoom, map.MaxZoom));
                     // Same requires the library's shared provider instance, not merely an equal
-                    // one.
-                    Assert.Same(expected[i].Item2, map.MapProvider);
+                    // one; the message names the item and both providers.
+                    Assert.True(ReferenceEquals(expected[i].Item2, map.MapProvider), Providers[i] + " set provider " + map.MapProvider + " instead of the shared " + expected[i].Item2);
                 }
             }
             finally { Ui.Close(form); }
@@ -78,14 +80,15 @@
                 // The title gives the smoothed coordinates of index 2 and the third point's H,
                 // depth and current, with decimal commas.
                 Assert.Equal("Открыт файл track\nТочка № 3\nШирота " + lat[2] + "\nДолгота " + lng[2] + "\nH поле 102\nГлубина 1,12 м\nТок 10,3 мА", chart.Titles[0].Text);
-                // Point 3 grows to 26 in series 0, 1 and 3 alike.
-                Assert.All(new[] { 0, 1, 3 }, s => Assert.Equal(26, chart.Series[s].Points[2].MarkerSize));
+                // Point 3 grows to 26 in series 0, 1 and 3 alike. The series number is part of
+                // the compared values, so a failure names the series and not its array index.
+                Assert.All(new[] { 0, 1, 3 }, s => Assert.Equal((s, 26), (s, chart.Series[s].Points[2].MarkerSize)));
                 // The next marker's click shrinks the previous point back.
                 Ui.ClickMarker(form, "markers1", 5);
                 Assert.StartsWith("Открыт файл track\nТочка № 5\n", chart.Titles[0].Text);
                 // After marker 5 is clicked, index 2 is back to 12 and index 4 is at 26 in each of
                 // the three series.
-                Assert.All(new[] { 0, 1, 3 }, s => Assert.Equal(new[] { 12, 26 }, new[] { chart.Series[s].Points[2].MarkerSize, chart.Series[s].Points[4].MarkerSize }));
+                Assert.All(new[] { 0, 1, 3 }, s => Assert.Equal((s, 12, 26), (s, chart.Series[s].Points[2].MarkerSize, chart.Series[s].Points[4].MarkerSize)));
             }
             finally { Ui.Close(form); }
         }
@@ -97,22 +100,22 @@
             // With no route yet the item keeps its check.
             Ui.Click(form, "MenuRoutes");
             // The item stays checked while no route exists.
-            Assert.True(Ui.Get<ToolStripMenuItem>(form, "MenuRoutes").Checked);
+            Assert.True(Ui.Get<ToolStripMenuItem>(form, "MenuRoutes").Checked, "MenuRoutes lost its check although no route is loaded");
             Ui.Close(form);
             form = Load();
             try
             {
                 var item = Ui.Get<ToolStripMenuItem>(form, "MenuRoutes");
                 var route = Ui.Get<GMapRoute>(form, "route1");
-                Assert.False(route.IsVisible);
+                Assert.False(route.IsVisible, "route1 is visible right after loading; it should start hidden");
                 // The check is the inverse of the route's visibility. Clicking shows the route and
                 // clears the check; clicking again hides the route and checks the item.
                 Ui.Click(form, "MenuRoutes");
-                Assert.True(route.IsVisible);
-                Assert.False(item.Checked);
+                Assert.True(route.IsVisible, "the first MenuRoutes click did not show route1");
+                Assert.False(item.Checked, "MenuRoutes stayed checked while route1 is shown");
                 Ui.Click(form, "MenuRoutes");
-                Assert.False(route.IsVisible);
-                Assert.True(item.Checked);
+                Assert.False(route.IsVisible, "the second MenuRoutes click did not hide route1");
+                Assert.True(item.Checked, "MenuRoutes is not checked again after route1 is hidden");
             }
             finally { Ui.Close(form); }
         }
@@ -125,13 +128,17 @@
             {
                 var map = Ui.Get<GMapControl>(form, "gMapControl1");
                 // Highlights as chart clicks leave them, side by side and between others.
+                var added = new[] { "markersC1", "Erorr", "Erorr", "markersC2", "Erorr" };
                 Ui.Run(() =>
                 {
                     // The duplicates placed side by side show that removal does not skip the
                     // second of two neighbouring highlights.
-                    foreach (var id in new[] { "markersC1", "Erorr", "Erorr", "markersC2", "Erorr" })
+                    foreach (var id in added)
                         map.Overlays.Add(new GMapOverlay(id));
                 });
+                // Before the click the five track overlays come first and the highlights follow in
+                // the order added, so a failure below is the removal's and not the setup's.
+                Assert.Equal(Enumerable.Repeat("markers1", 5).Concat(added), map.Overlays.Select(o => o.Id));
                 Ui.Click(form, "Menudel");
                 // The markersC1 overlay and every Erorr overlay are gone. markersC2 and the five
                 // track overlays remain, in their order.
